Re-sending a setting its current value, for example turning off a switch that is already off, is treated as a real change: the settings state is replaced and all stored preferences are written again. For the on/off flags, the enum preferences and the current IP, a repeated value should leave the state as it is and cause no write. Real changes and the subnet actions must behave as today.

The switch in Reduce sends every Set action straight to its handler, whatever value the action carries. The handler's result becomes returnState, and the check at the end, returnState != state, decides whether UpdateSettings runs. The comment above that check says that SetRootOnReselect(false) yields a new state that is not the input. Nothing in the case labels asks whether the flag was already false, so a repeated value counts as a change and all nine stored preferences are rewritten with what they probably already hold.

Take a state where RootOnReselect is false and an action SetRootOnReselect(false). Today the case matches, a new state object comes back, the final comparison is true and nine values are written. With a condition on the case, false != false fails, no handler runs and returnState is still the input. Unless a later reducer reacts to the action, the input object is returned and nothing is written. If RootOnReselect is true and the same action arrives, the condition holds and the path is the one taken now, with false stored beside the other eight values.

I put the comparison in the case labels as a when clause. An early return inside each handler would also work, but it would spread one rule over ten methods, while the labels keep it next to the dispatch. Comparing the nine fields just before writing would save the writes but still hand back a new state object. AppStore uses the result of Reduce as its settings state, so a replaced object there probably looks like a change to anything that watches the store. Stopping at the case deals with both. Returning early from Reduce itself would be wrong, because the sub-reducers after the switch should still receive every action.

The flags, the enum preferences and the current IP are plain values, so != is the right test for them. SetCurrentIP belongs in the group even though the IP is kept in state only, because a new state from it still triggers the full write. I leave SetSubnets, SetPreferredSubnet and SetCurrentSubnet alone: they carry a sequence or a value with a name, and deciding when two of those are equal is a separate question. One assumption has to be checked: that nothing else changes these stored preferences behind the state's back, since a repeated action will no longer write them again. The example in the persistence comment also needs rewording, as it holds only when the flag really moves.

A test should send each of the ten guarded actions with the value already in state and expect the same state instance and no writes to the settings object. It should then send a different value and expect a new state with that value, plus the stored preference where the field is persisted. For SetSendAnalytics, the push to the tracking manager happens in SettingsMiddleware before the action arrives, according to the comment there, so this change does not affect it.

@@ -73,22 +73,26 @@
                 case AppUpdated a:
                     reducedNavigationState = ComponentNavigationState.Empty;
                     break;
-                case SetRootOnReselect a:
+                // The flags, the enum preferences and the current IP are matched only when the
+                // action carries a value different from the one in state. A repeated value matches
+                // no case, so returnState stays the input object; the sub-reducers below still
+                // receive the action.
+                case SetRootOnReselect a when a.NewValue != state.RootOnReselect:
                     returnState = SetRootOnReselect(state, a);
                     break;
-                case SetSendCrashReports a:
+                case SetSendCrashReports a when a.NewValue != state.SendCrashReports:
                     returnState = SetSendCrashReports(state, a);
                     break;
                 // SettingsMiddleware has already pushed the new value to the tracking manager
-                // before the action arrives here. This case only records it in state, and the
-                // persistence step then saves it.
-                case SetSendAnalytics a:
+                // before the action arrives here. This case only records a changed value in state,
+                // and the persistence step then saves it.
+                case SetSendAnalytics a when a.NewValue != state.SendAnalytics:
                     returnState = SetSendAnalytics(state, a);
                     break;
-                case SetVerboseImageLogging a:
+                case SetVerboseImageLogging a when a.IsEnabled != state.VerboseImageLogging:
                     returnState = SetVerboseImageLogging(state, a);
                     break;
-                case SetPhysicalButtonsControlDSMVolume a:
+                case SetPhysicalButtonsControlDSMVolume a when a.IsEnabled != state.PhysicalVolumeButtonsControlDSMVolume:
                     returnState = SetPhysicalButtonsControlDSMVolume(state, a);
                     break;
                 // Subnets, the current subnet and the current IP handled by this and the next
@@ -102,19 +106,19 @@
                 case SetCurrentSubnet a:
                     returnState = SetCurrentSubnet(state, a);
                     break;
-                case SetCurrentIP a:
+                case SetCurrentIP a when a.IPAddress != state.CurrentIP:
                     returnState = SetCurrentIP(state, a);
                     break;
-                case SetAutoLockPreference a:
+                case SetAutoLockPreference a when a.NewPreference != state.AutoLockPreference:
                     returnState = SetAutoLockPreference(state, a);
                     break;
-                case SetUpnpLayoutPreference a:
+                case SetUpnpLayoutPreference a when a.UpnpLayoutPreference != state.UpnpLayoutPreference:
                     returnState = SetUpnpLayoutPreference(state, a);
                     break;
-                case SetDefaultPlayModePreference a:
+                case SetDefaultPlayModePreference a when a.NewPreference != state.DefaultPlayModePreference:
                     returnState = SetDefaultPlayModePreference(state, a);
                     break;
-                case SetAppAppearancePreference a:
+                case SetAppAppearancePreference a when a.NewPreference != state.AppAppearancePreference:
                     returnState = SetAppAppearancePreference(state, a);
                     break;
             }
@@ -266,8 +270,9 @@
 
             // Persists whenever the result differs from the input, whichever step changed it, so a
             // navigation-only change also rewrites all nine stored preferences. Example:
-            // SetRootOnReselect(false) yields a new state that is not the input, so UpdateSettings
-            // writes RootOnReselect as false along with the other eight values unchanged.
+            // while RootOnReselect is true, SetRootOnReselect(false) yields a new state that is not
+            // the input, so UpdateSettings writes RootOnReselect as false along with the other
+            // eight values unchanged. Sent again, the same action no longer causes a write.
             if (returnState != state)
                 UpdateSettings(returnState);
 
